A card being drawn or destroyed can only be watched through a full condition string (DrawCondition, ConditionDestroy), while a card going into the bag can be watched with a simple value such as None, Type:Fruit or Name:X. Please add two watch types, Draw and Destroy, that take those same simple values and fire Watch(Draw,...) and Watch(Destroy,...). The value should accept Type, Name, ID, NameContain and Category. BagIn currently ignores ID, so it should accept that too. Everything that fires today must keep firing with the same trigger text.

The watcher pairs a type with a value and turns each match into a trigger string. For bagged cards the value is a small filter: None for every card, or a key and an argument joined by a colon. For drawn and destroyed cards no such form exists. The draw branch only recognises DrawCondition and the destroy branch only ConditionDestroy, and both hand the whole value to EffectHandle.CheckCardConditions. Wanting to react to any drawn card, or to a destroyed card of one type, means expressing it as a condition string.

The bag-in side has a smaller gap of its own. Its chain tests for Type, Name, NameContain and Category, and the comment above it says outright that ID is missing, unlike the harvest watches. An entry of type BagIn with the value ID:X goes through every comparison, matches none of them and silently does nothing. Whoever writes that entry gets no hint that the key is unsupported.

Two things keep a Draw or Destroy entry from working now. The first is subscription: needDrawListener is true only when the type list contains DrawCondition, and needDestroyListener only when it contains ConditionDestroy. List.Contains compares whole strings, so Draw does not count as DrawCondition. The second is dispatch: even if the handler runs because another entry asks for it, nothing in the loop looks at the new type. Both have to change together, otherwise the feature works only when a condition entry happens to sit beside it.

I could copy the bag-in chain into the draw and destroy handlers. That gives two more blocks of key comparisons, and the missing ID key already shows how such copies drift apart. So I take the None test, the split and the key comparisons out of the bag-in handler and place them in two private methods, one that fires the trigger and one that decides whether the card matches. Three events then accept exactly the same values because they run the same code.

Another route is to let DrawCondition and ConditionDestroy recognise the colon form themselves. I reject it because those values belong to CheckCardConditions, whose syntax may well use colons for its own purposes. Guessing which language a value is written in could change the meaning of existing entries. Separate type names leave no ambiguity, and an entry with one of the old types still reaches the same condition check with the same value.

I keep the new tests inside the existing loops as else-if branches, rather than running a second loop after the first. Entries fire in list order today, and someone mixing ConditionDestroy and Destroy entries should see them fire in the order they are listed. A second pass would push all the simple entries behind the condition ones. The branch also means one entry can never fire twice for one card, since an entry holds a single type.

Take a Destroy entry with the value Type:Fruit and a destroyed card whose Type is Fruit. With the present lines, needDestroyListener is false if that is the only entry, and the handler would skip it anyway because the type is not ConditionDestroy. Nothing fires. With the new lines the flag is true, the value splits into Type and Fruit, the card's Type equals the argument, and ExecuteWatch receives Watch(Destroy,Type:Fruit). A card of another type gives no trigger.

For the bag, take the value ID:X and a card whose ID equals what EffectStringHelper.GetEnStr returns for X. Now it falls through the chain silently; afterwards it fires Watch(BagIn,ID:X). The value Type:Fruit gives Watch(BagIn,Type:Fruit) before and after, and None gives Watch(BagIn,None) before and after. ID uses the same span comparison against the converted string as Name does, since harvest IDs are most likely written in the same encoded way.

Odd values deserve care, because the bag-in behaviour moves into shared code. Today an unknown key without a colon, say Foo, fires nothing, because the argument is only read inside a recognised branch. If I passed the first and second parts as two separate parameters, that entry would start throwing on the missing second part. So the matching method receives the split array and reads the argument only inside a known case. A bare Type still throws as it does now, which I leave alone, since nobody asks for different handling of malformed entries.

The trigger text needs the same attention. The present chain writes the literal key and the second part of the split, so a value with a second colon, such as Type:Fruit:Big, produces Watch(BagIn,Type:Fruit). Building the trigger from the raw value would alter that text. I therefore compose it from the first two parts of the split, which yields the same string for every key that bag-in already knows, and I pass the type name in so the three events differ only in that word.

ExecuteWatch stays the single exit for these triggers, with its default specialNum of 1. Drag_HandCard, Drag_LandItem and Pendant each override that method, so they receive the new triggers without any change to its signature. Whether their handling maps an arbitrary Watch string back to an effect is probably generic, but that still has to be checked before card data starts using the new types. Entries that use only the old types keep the triggers they have.

I also assume that the card carried by the bag-in event is a CardInfo with an ID. The draw handler already takes a CardInfo, and the destroy handler passes its card to the same condition check, so the three very likely share the type. It is worth confirming at compile time, as the shared method takes a CardInfo and reads ID from it.

The documentation on the value list should describe the filter form, because it now serves several types and is no longer a detail of one handler. The bag-in comment that says ID is not accepted would become false, so it goes away along with the chain it describes. I leave the harvest watches with their own matching: the request does not touch them, and changing which keys they accept is a separate decision.

A test should use a small subclass that records triggers. It should check that a lone Draw entry and a lone Destroy entry are subscribed after AddWatchListener, that each of the five keys fires on a match and stays silent on a mismatch, and that None fires for any card. It should also pin down the bag-in texts for the four old keys, the new ID key, silence for an unknown key without a colon, and the firing order when DrawCondition and Draw entries are mixed in one list.

@@ -31,6 +31,8 @@
     /// <summary>
     /// Entry i of _watchValue pairs with entry i of _watchType. Loops run to _watchValue.Count and
     /// index _watchType with the same i, so _watchType must be at least as long.
+    /// For BagIn, Draw and Destroy the value is either None, which accepts every card, or Key:Arg
+    /// where Key is Type, Name, ID, NameContain or Category.
     /// </summary>
     public List<string> _watchValue = new List<string>();
     public List<string> _watchType = new List<string>();
@@ -50,8 +52,8 @@
         bool needHarvestListener = _watchType.Contains("Harvest") || _watchType.Contains("Around") ||
                                    _watchType.Contains("AroundHarvest");
         bool needBagInListener = _watchType.Contains("BagIn");
-        bool needDrawListener = _watchType.Contains("DrawCondition");
-        bool needDestroyListener = _watchType.Contains("ConditionDestroy");
+        bool needDrawListener = _watchType.Contains("DrawCondition") || _watchType.Contains("Draw");
+        bool needDestroyListener = _watchType.Contains("ConditionDestroy") || _watchType.Contains("Destroy");
         bool needGlobalEventListener = _watchType.Contains("GlobalEvent");
         
         // These flags come from _watchType as it is now, so types added later subscribe nothing
@@ -128,6 +130,11 @@
             {
                 ExecuteWatch($"Watch(ConditionDestroy,{_watchValue[i]})");
             }
+            else if (_watchType[i] == "Destroy")
+            {
+                // Handled in the same loop so that mixed entries fire in list order.
+                ExecuteCardFilter("Destroy", _watchValue[i], evt.card);
+            }
         }
     }
     
@@ -242,44 +249,7 @@
         {
             if (_watchType[i] == "BagIn")
             {
-                if (_watchValue[i] == "None")
-                {
-                    ExecuteWatch($"Watch(BagIn,None)");
-                }
-                else
-                {
-                    // BagIn accepts Type, Name, NameContain and Category keys but no ID, unlike
-                    // the harvest watches.
-                    string[] split = _watchValue[i].Split(':');
-                    if (split[0] == "Type")
-                    {
-                        if (evt.card.Type == split[1])
-                        {
-                            ExecuteWatch($"Watch(BagIn,Type:{split[1]})");
-                        }
-                    }
-                    else if (split[0] == "Name")
-                    {
-                        if (evt.card.Name.AsSpan().SequenceEqual(EffectStringHelper.GetEnStr(split[1])))
-                        {
-                            ExecuteWatch($"Watch(BagIn,Name:{split[1]})");
-                        }
-                    }
-                    else if (split[0] == "NameContain")
-                    {
-                        if ((evt.card.Name.AsSpan().IndexOf(EffectStringHelper.GetEnStr(split[1]))) >= 0)
-                        {
-                            ExecuteWatch($"Watch(BagIn,NameContain:{split[1]})");
-                        }
-                    }
-                    else if (split[0] == "Category")
-                    {
-                        if (evt.card.Category == split[1])
-                        {
-                            ExecuteWatch($"Watch(BagIn,Category:{split[1]})");
-                        }
-                    }
-                }
+                ExecuteCardFilter("BagIn", _watchValue[i], evt.card);
             }
         }
     }
@@ -333,6 +303,11 @@
             if (_watchType[i] == "DrawCondition" && EffectHandle.CheckCardConditions(card, _watchValue[i]))
             {
                 ExecuteWatch($"Watch(DrawCondition,{_watchValue[i]})");
+            }
+            else if (_watchType[i] == "Draw")
+            {
+                // Handled in the same loop so that mixed entries fire in list order.
+                ExecuteCardFilter("Draw", _watchValue[i], card);
             }
         }
     }
@@ -382,6 +357,52 @@
         }
     }
 
+    /// <summary>
+    /// 处理值为 None 或 Key:Arg 的卡牌过滤监听，BagIn、Draw 和 Destroy 共用
+    /// </summary>
+    private void ExecuteCardFilter(string type, string filter, CardInfo card)
+    {
+        // "None" fires for every card, whatever it is.
+        if (filter == "None")
+        {
+            ExecuteWatch($"Watch({type},None)");
+            return;
+        }
+        
+        // For example, type "Draw" with "Type:Fruit" fires Watch(Draw,Type:Fruit) only when the
+        // card's Type equals "Fruit".
+        string[] split = filter.Split(':');
+        if (MatchCardFilter(card, split))
+        {
+            ExecuteWatch($"Watch({type},{split[0]}:{split[1]})");
+        }
+    }
+    
+    /// <summary>
+    /// 判断卡牌是否符合拆分后的 Key:Arg 过滤条件
+    /// </summary>
+    private static bool MatchCardFilter(CardInfo card, string[] split)
+    {
+        // split[1] is read only under a known key, so an unrecognised key fires nothing even when
+        // it has no argument.
+        switch (split[0])
+        {
+            case "Type":
+                return card.Type == split[1];
+            case "Category":
+                return card.Category == split[1];
+            // Name, ID and NameContain compare with the GetEnStr conversion of the argument.
+            case "Name":
+                return card.Name.AsSpan().SequenceEqual(EffectStringHelper.GetEnStr(split[1]));
+            case "ID":
+                return card.ID.AsSpan().SequenceEqual(EffectStringHelper.GetEnStr(split[1]));
+            case "NameContain":
+                return card.Name.AsSpan().IndexOf(EffectStringHelper.GetEnStr(split[1])) >= 0;
+            default:
+                return false;
+        }
+    }
+
     // 执行观察动作的虚拟方法
     public virtual void ExecuteWatch(string trigger, int specialNum=1)
     {
